When a range is looked up without the exact flag, the first step takes every row whose Last Ranges value is at or above the requested count. If the table has several tiers above the request, say 3 and 5 for a request of 2, their rows get mixed. A Max Sprinkler Count that appears in more than one tier makes the lookup return null instead of diameters. Distinct keys are merged from different tiers.

The lookup should answer from the nearest tier at or above the request only. The fallback order must stay the same.

The non-exact path of the main GetDiameters overload builds a single row filter. Last Ranges is compared with `>=` against the requested count, while Sprinkler Count and Range Pipe Connection Type are compared by equality. The view is sorted by Max Sprinkler Count. If the view has any rows, AddRows pours all of them into the result dictionary and the method returns. The file's own comment already admits the problem: a request for 2 last ranges also matches rows for 3 or more, and if those rows repeat a Max Sprinkler Count, `Dictionary.Add` throws and null is returned.

The cause is that `>=` treats every tier above the request as equally valid, and the code has no step that picks one of them. A range table naturally repeats the same Max Sprinkler Count breakpoints in each Last Ranges tier, so a table with more than one tier above the request will usually collide. When it does, the exception goes to the outer catch block and the whole lookup yields null. The fallback chain is never consulted, because the view was non-empty.

Here is a concrete case. Take sided rows with Sprinkler Count 8. Tier 3 has Max Sprinkler Counts 4 and 8, and tier 5 also has 4 and 8. A request with RangeConnectionType.Two, 2 last ranges and 8 sprinklers matches all four rows. Sorted by Max Sprinkler Count, the two rows keyed 4 come first, and the second Add throws, so the caller gets null. The new lookup picks tier 3, the smallest Last Ranges value that is at least 2, and returns {4: tier‑3 diameter, 8: tier‑3 diameter}.

The quieter case is when keys happen not to collide. Suppose tier 3 holds only key 4 and tier 5 holds only key 8. Today the result is {4 from tier 3, 8 from tier 5}, a dictionary stitched from two different rule sets. With the nearest tier it is {4 from tier 3} alone. This is a visible difference for callers. The lookup helper in the taps and distribution code calls this overload with `exatct` false and probably searches the returned keys against a sprinkler count, falling back to its default value. It may therefore land on its default where it used to borrow a size from a farther tier. That is the intended outcome: a size for a range should come from one tier, not a mix.

To pick the tier, I considered computing the minimum with `DataTable.Compute` and then filtering again by equality on that value. Feeding a computed value back into a filter string means formatting a boxed number whose type depends on how the reader typed the column, which is a needless culture and type hazard. I prefer one view with the same `>=` filter, sorted by Last Ranges first and Max Sprinkler Count second. The first row then carries the nearest tier. Rows are read while their Last Ranges value equals that first value, compared with `object.Equals` on the boxed cells, and the loop stops at the first row of a higher tier. Within the tier the insertion order is still ascending Max Sprinkler Count, as before.

The sort string brackets both column names, because both contain spaces. The filter strings in this file already bracket them the same way, so it fits the surrounding style.

This logic goes into a private method next to AddRows rather than into AddRows itself. AddRows is shared by the exact path and the three-argument overload, and both of those must keep adding every row they get. The new method builds its filter with the same `SqlEncode` calls as the current code, so encoding of the connection type text is unchanged.

Error behaviour should stay as it is wherever the task does not ask for a change. If a single tier contains a repeated Max Sprinkler Count, Add still throws. I deliberately do not catch that in the new method. It propagates to the main overload's catch, which returns null exactly as today, instead of silently sliding into the fallback chain. The new method returns an empty dictionary when nothing matches, so the main overload only needs to check the count before falling back.

While rewriting this part I also flatten the fallback chain. Today it is four levels of nested if/else, each step preceded by a `new Dictionary` that is immediately overwritten. The three steps that use the requested connection type differ only in their two counts: (LastRanges, -1), then (-1, SprinklerCount), then (-1, -1). A small two-column int array walked by a loop expresses that order directly. The loop keeps the same `result != null && result.Count > 0` test on each step. The final step is still the unconditional call with both counts at -1 and the centre connection type, and its result is returned as it comes, including an empty dictionary or null. The existing comments describing the chain and the last step stay true, and they move along with the code.

The fallback steps keep calling the public three-argument overload. That overload builds its clauses through `GetString4RowFilter`, which is probably an equality match, and I leave those steps unchanged. Tiering them too would change which rows the generic lookups return, and the task does not ask for that.

Some edge cases need checking. If LastRanges is -1 on a non-exact call, the `>=` filter admits every tier including -1, and the nearest tier is -1 itself, so only the generic rows come back where all tiers used to be merged. Nothing in Init takes this path: Init's probe uses the exact flag, which is a separate filter and is not touched. The exact branch, the early null for an empty connection type, and the One/Two mapping to the centre and sided values all stay as they are. A Last Ranges cell that is DBNull sorts first in a DataView, but the `>=` filter already excludes such rows, so the nearest-tier value is always a real number.

The header comment describes the main overload as either an exact lookup or a walk through looser filters. I will extend it to say that the first non-exact step takes the nearest tier. I will also replace the comment above the first step, since its statement that rows for 3 or more last ranges are all matched will no longer be true.

A test should pin down four things. First, the colliding two-tier table above returns the tier‑3 dictionary instead of null. Second, the non-colliding table returns only the nearest tier's keys. Third, a repeated key inside one tier still yields null. Fourth, when no row passes the `>=` filter, the chain is still tried in the order (LastRanges, -1), (-1, SprinklerCount), (-1, -1) and then centre, for example type Two with 3 last ranges and 8 sprinklers reaching (3, -1, sided) first.

@@ -3,8 +3,9 @@
  * sprinkler count and range pipe connection type. Init needs the base class to fill dataTable and
  * dataReader first; it then adds a Diameter column of sizes converted to API units and probes the
  * table to set a shared flag on InsertDataItemRange. The main GetDiameters overload either does an
- * exact lookup or walks a chain of looser filters until one returns rows. Each result is a
- * dictionary from Max Sprinkler Count to diameter, filled by AddRows.
+ * exact lookup or takes the nearest Last Ranges tier at or above the request and then walks a
+ * chain of looser filters until one returns rows. Each result is a dictionary from Max Sprinkler
+ * Count to diameter, filled by AddRows or, for the nearest tier, by GetNearestTierDiameters.
  */
 using MideLix.Revit.Extentions.Common.Controls;
 using MideLix.Revit.Extentions.Common.Controls.DataReader;
@@ -186,6 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// Nearest-tier lookup for the first non-exact step of the main GetDiameters overload:
+        /// among the rows with the given Sprinkler Count and connection type whose Last Ranges is
+        /// at least LastRanges, only those sharing the smallest such Last Ranges value are
+        /// returned, ordered by Max Sprinkler Count. No matching row gives an empty dictionary; a
+        /// repeated Max Sprinkler Count inside the tier throws from Dictionary.Add and is left to
+        /// the caller's catch block.
+        /// </summary>
+        private Dictionary<int, double> GetNearestTierDiameters(int LastRanges, int SprinklerCount, string RangePipeConnectionType)
+        {
+            Dictionary<int, double> result = new Dictionary<int, double>();
+
+            string filter = "[" + LastRanges_FieldName + "] >= " + DataSetUtilities.SqlEncode(LastRanges.ToString());
+            filter += " AND [" + SprinklerCount_FieldName + "] = " + DataSetUtilities.SqlEncode(SprinklerCount.ToString());
+            filter += " AND [" + RangePipeConnectionType_FieldName + "] = '" + DataSetUtilities.SqlEncode(RangePipeConnectionType) + "'";
+
+            // Sorting by Last Ranges first puts the nearest tier at the top of the view; within a
+            // tier the rows keep the Max Sprinkler Count order the other lookups use.
+            string sort = "[" + LastRanges_FieldName + "], [" + MaxSprinklerCount_FieldName + "]";
+
+            DataView dv = new DataView(dataTable, filter, sort, DataViewRowState.CurrentRows);
+
+            if (dv.Count == 0)
+                return result;
+
+            object nearestTier = dv[0][LastRanges_FieldName];
+
+            foreach (DataRowView row in dv)
+            {
+                // The view is sorted, so the first row of a higher tier ends the nearest one.
+                if (!object.Equals(row[LastRanges_FieldName], nearestTier))
+                    break;
+
+                result.Add((int)row[MaxSprinklerCount_FieldName], (double)row[Value_FieldName]);
+            }
+
+            return result;
+        }
+
         public Dictionary<int , double> GetDiameters(RangeConnectionType rangeConnectionType, int LastRanges, int SprinklerCount, bool exatct = false, string RangePipeConnectionType = "")
         {
 
@@ -242,18 +282,14 @@
 
 
 
-                // Last Ranges uses >=, so a request for 2 last ranges also matches rows for 3 or
-                // more; if those rows repeat a Max Sprinkler Count, Add throws and null is
-                // returned.
-                string filter = "[" + LastRanges_FieldName + "] >= " + DataSetUtilities.SqlEncode(LastRanges.ToString());
-                filter += " AND [" + SprinklerCount_FieldName + "] = " + DataSetUtilities.SqlEncode(SprinklerCount.ToString());
-                filter += " AND [" + RangePipeConnectionType_FieldName + "] = '" + DataSetUtilities.SqlEncode(RangePipeConnectionType) + "'";
-
-                DataView dv = new DataView(dataTable, filter, MaxSprinklerCount_FieldName, DataViewRowState.CurrentRows);
-
-                if (dv.Count > 0)
-                {
-                    AddRows(ref result, dv);
+                // Last Ranges uses >=, but only the nearest tier is taken: the smallest Last
+                // Ranges value at or above the request wins, so a request for 2 last ranges with
+                // tiers 3 and 5 in the table gets the tier 3 rows alone. A repeated Max Sprinkler
+                // Count inside that tier still makes Add throw, and null is returned.
+                result = GetNearestTierDiameters(LastRanges, SprinklerCount, RangePipeConnectionType);
+
+                if (result.Count > 0)
+                {
                     return result;
                 }
                 else
@@ -263,42 +299,24 @@
                     // given count, then both -1, and finally both -1 with the centre connection
                     // type. For example, type Two with 3 last ranges and 8 sprinklers and no
                     // matching rows tries (3, -1, sided) first.
-                    result = new Dictionary<int, double>();
-                    result = GetDiameters(LastRanges, -1, RangePipeConnectionType);
-
-                    if(result!=null && result.Count>0)
+                    int[,] fallbackCounts = new int[,]
                     {
-                        return result;
+                        { LastRanges, -1 },
+                        { -1, SprinklerCount },
+                        { -1, -1 }
+                    };
+
+                    for (int i = 0; i < fallbackCounts.GetLength(0); i++)
+                    {
+                        result = GetDiameters(fallbackCounts[i, 0], fallbackCounts[i, 1], RangePipeConnectionType);
+
+                        if (result != null && result.Count > 0)
+                            return result;
                     }
-                    else
-                    {
-                        result = new Dictionary<int, double>();
-                        result = GetDiameters(-1, SprinklerCount, RangePipeConnectionType);
-
-
-                        if (result != null && result.Count > 0)
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            result = new Dictionary<int, double>();
-                            result = GetDiameters(-1, -1, RangePipeConnectionType);
-
-
-                            if (result != null && result.Count > 0)
-                            {
-                                return result;
-                            }
-                            else
-                            {
-                                result = new Dictionary<int, double>();
-                                // The last step returns whatever the centre lookup with both
-                                // counts at -1 gives, including an empty dictionary or null.
-                                return GetDiameters(-1, -1, GlobalConstantsSS.Centre_FieldValue);
-                            }
-                        }
-                    }
+
+                    // The last step returns whatever the centre lookup with both counts at -1
+                    // gives, including an empty dictionary or null.
+                    return GetDiameters(-1, -1, GlobalConstantsSS.Centre_FieldValue);
 
 
 
